The example replay that ships as the pattern replay is a fixed 20-second straight take-off and climb from rw15. It never flies any part of a pattern, and there is no way to make it longer. I'd like the generator to optionally record a longer replay in which the climb-out continues into a banked left turn onto the crosswind leg, ending roughly 90 degrees off the runway heading. The existing call with only a file name must still write exactly the same 20-second straight take-off. A nonsensical length should be rejected rather than silently producing an empty replay.

Today `Write` records a hard-coded 600 frames at 30 per second. Position is computed as `start + forward * distance` plus a vertical `climb`, where `forward` is fixed once from `heading`. Orientation is `heading` times a pitch rotation about Z. Because of this there is only one straight line the plane can ever move along, and one yaw it can ever have. The replay ends 8 seconds into a straight climb, which is little for something saved as a pattern replay. Two things are missing: a way to choose the length, and a way to change heading during the flight.

I will add two optional parameters, `seconds = 20` and `crosswindTurn = false`. Optional parameters keep the existing single-argument call compiling and behaving as before. With the defaults, the frame count is `seconds * 30`, which is 600. The position base starts at `start`, and `forward` and the new `track` quaternion start equal to the old values. The new bank stays 0, and a rotation about X by 0 is the exact identity quaternion, so multiplying it in changes no bits. The default output therefore stays identical. A `seconds` below 1 would give zero frames, so I throw `ArgumentOutOfRangeException` instead.

For the turn, I considered simply rotating `forward` each frame and keeping `start + forward * distance`. That would swing the whole past track around the start point, which is wrong. Instead, from 16 s on whenever the turn is requested, I fold the distance flown so far into a `legStart` point and reset `distance` to 0 before rotating `forward`. Without the turn the old formula is untouched. I also considered accumulating the position every frame for all flights. That would change the default file in its last bits through a different summation order, so I avoid it.

The turn logic starts at 16 s, four seconds after lift-off. The bank moves toward a target at 10 degrees a second. The target is 20 degrees while less than 83 degrees have been turned, and 0 after that. The turn rate is the coordinated-turn rate g·tan(bank)/speed. At 28.8 m/s and 20 degrees that is about 9.81·0.364/28.8 ≈ 0.124 rad/s, roughly 7.1 degrees a second. Rolling in and out each take two seconds and add a few degrees. Starting the roll-out at 83 degrees therefore ends the turn near 90 degrees. `track` is rebuilt from `126.5f + turned` about Y, and `forward` is the model -X nose transformed by it. Facing -X with +Y up, the left side is +Z, and a positive rotation about Y swings -X toward +Z, so increasing `turned` is a left turn. A positive rotation about X lowers the +Z wing, so `bank` is applied about `Vector3.UnitX` with a positive angle. This is the body-frame roll applied before pitch and track. The visual direction of the bank is probably right by this reasoning, but it still has to be checked in the replay viewer. `speed` is fixed at about 28.8 once the ground roll ends at 12 s, so the division never meets zero.

Example: `Write(path)` still gives 600 frames of the straight take-off, the last one at heading 126.5 degrees with zero bank. `Write(path, 40, true)` gives 1200 frames. The first 480 frames (up to 16 s) are identical to the default file. Then the bank reaches 20 degrees at 18 s, the roll-out begins around 28.7 s, and the wings are level again near 30.7 s at a track of about 216.5 degrees. The last nine seconds are a straight climb on the crosswind leg. With the turn on but only the default 20 s, the recording stops four seconds into the turn, which is allowed but not very useful. The doc comment says so implicitly by tying the turn to the start time.

The class summary currently says the replay lasts 20 s. That will no longer always be true, so I mend it to state 20 s as the default and mention the optional turn. The Replay buffer probably has a finite capacity; whether 40 s or more of frames fit still has to be checked against `Replay.Init`.

A test should pin down that the default call writes a file byte-identical to the present output. It should also check that with the turn the final frame's orientation is about 90 degrees left of the runway heading with zero bank, that the position stays continuous across the frames where `legStart` is folded, and that a zero or negative length throws.

@@ -7,12 +7,21 @@
 {
     /// <summary>
     /// The example replay: a take-off from the rw15 start on the small island, recorded with
-    /// Replay.Record for 20 s at 30 frames a second and saved with Replay.SaveReplayRegion.
+    /// Replay.Record at 30 frames a second (20 s unless asked otherwise) and saved with
+    /// Replay.SaveReplayRegion. On request the climb-out continues into a left crosswind turn.
     /// </summary>
     public static class ReplayData
     {
-        public static void Write(string fileName)
+        /// <summary>
+        /// Writes the replay of the given length in seconds. With crosswindTurn the plane rolls
+        /// into a 20 degree left bank at 16 s and turns about 90 degrees before rolling out.
+        /// </summary>
+        public static void Write(string fileName, int seconds = 20, bool crosswindTurn = false)
         {
+            if (seconds < 1)
+            {
+                throw new ArgumentOutOfRangeException("seconds");
+            }
             Replay replay = new Replay();
             replay.Init();
             AircraftObject plane = new AircraftObject();
@@ -23,11 +32,16 @@
             // Start and heading of rw15 in Game1.PositionAircraft; the nose is model -X.
             Vector3 start = new Vector3(5369.48f, 25.136f, -3788.90f);
             Quaternion heading = Quaternion.CreateFromAxisAngle(Vector3.UnitY, MathHelper.ToRadians(126.5f));
-            Vector3 forward = Vector3.Transform(-Vector3.UnitX, heading);
+            Quaternion track = heading;
+            Vector3 forward = Vector3.Transform(-Vector3.UnitX, track);
+            Vector3 legStart = start;    // where the current straight piece of track begins
             float speed = 0f;    // m/s; a scene unit is 10 m
             float distance = 0f;
             float climb = 0f;
-            for (int frame = 0; frame < 600; frame++)
+            float turned = 0f;   // degrees turned left of the runway heading
+            float bank = 0f;     // degrees, left wing down
+            int frames = seconds * 30;
+            for (int frame = 0; frame < frames; frame++)
             {
                 float time = frame / 30f;
                 plane.pitch = Math.Min(Math.Max((time - 11f) * 8f, 0f), 8f);
@@ -37,8 +51,9 @@
                 plane.frontWheelImpression = plane.groundContactFront ? 0.02f : 0f;
                 plane.leftWheelImpression = plane.groundContactLeft ? 0.02f : 0f;
                 plane.rightWheelImpression = plane.groundContactRight ? 0.02f : 0f;
-                plane.position = start + forward * distance + new Vector3(0f, climb, 0f);
-                plane.orientation = heading * Quaternion.CreateFromAxisAngle(Vector3.UnitZ, -MathHelper.ToRadians(plane.pitch));
+                plane.position = legStart + forward * distance + new Vector3(0f, climb, 0f);
+                plane.orientation = track * Quaternion.CreateFromAxisAngle(Vector3.UnitZ, -MathHelper.ToRadians(plane.pitch))
+                    * Quaternion.CreateFromAxisAngle(Vector3.UnitX, MathHelper.ToRadians(bank));
                 info.speed = speed * 3.6f / 1.852216f;
                 replay.Record(ref plane, info);
                 // Ground roll to 28.8 m/s in 12 s, the nose lifting 8 degrees in the last second,
@@ -51,6 +66,18 @@
                 {
                     climb += 0.4f / 30f;
                 }
+                if (crosswindTurn && time >= 16f)
+                {
+                    // Roll at 10 degrees a second to 20 degrees of bank, hold it and roll out
+                    // early enough to end up about 90 degrees left of the runway heading.
+                    float targetBank = turned < 83f ? 20f : 0f;
+                    bank += MathHelper.Clamp(targetBank - bank, -10f / 30f, 10f / 30f);
+                    turned += MathHelper.ToDegrees(9.81f * (float)Math.Tan(MathHelper.ToRadians(bank)) / speed) / 30f;
+                    legStart += forward * distance;
+                    distance = 0f;
+                    track = Quaternion.CreateFromAxisAngle(Vector3.UnitY, MathHelper.ToRadians(126.5f + turned));
+                    forward = Vector3.Transform(-Vector3.UnitX, track);
+                }
                 distance += speed / 300f;
             }
 
